When an SMG is set up wrongly, the console gives little help. A gun without a player at its root fails without saying which one, and an ammo slider that disagrees with the loaded shots goes unnoticed. Report both clearly, leaving gameplay unchanged.

Two setup mistakes are hard to trace here. In Start, Identity is read straight off the result of looking up MyPlayer_Control on transform.root. If the root has no such component, for instance because the gun sits under the wrong parent and dummytest is off, the read fails with a null reference that names neither the gun nor the root. In gunon, the shot count is the slider's float cast to int, while the panel prints the raw slider value, so the two can differ without any trace.

For Start I keep the lookup in a local, log an error naming both objects when it is null, and then read Identity as before. Returning early or defaulting playerIdentity to false would be quieter, but it would leave a half-configured gun running as if it were a remote copy. The failure should stay where it is; it only lacks a cause. Passing this as the log context lets the editor highlight the object.

For the ammo I warn when the slider value is not a whole number, or when the loaded count is below zero or above clipcap. Rounding the text or clamping the count would change what players see or can fire, so I only report. The message says which field set was fed, because Equipment sets Akimbo to true on an SMG before calling gunon, and the same component type serves either hand. With the slider at 12.6 and clipcap 16, the panel shows 12.6 and 12 shots are loaded silently today; afterwards the result is the same plus a warning carrying 12.6, 12 and 16. At 16 of 16 nothing is logged, and at 20 of 16 the warning appears although the number is whole.

The check sits after the playerIdentity return, so remote copies stay quiet. Whether any prefab deliberately lets its slider exceed clipcap still has to be checked, since that gun would warn on equip. A test should pin down that 0 and exactly clipcap are silent, that a fractional value warns while the truncated count is unchanged, and that a missing MyPlayer_Control logs the error and still fails.

@@ -54,7 +54,14 @@
 	{
         if (dummytest == true)
             return;
-        playerIdentity = transform.root.GetComponent<MyPlayer_Control>().Identity;
+        MyPlayer_Control owner = transform.root.GetComponent<MyPlayer_Control>();
+        // Only names the culprit; reading Identity below still fails as it should.
+        if (owner == null)
+        {
+            Debug.LogError("Smg " + name + ": root object " + transform.root.name
+                + " has no MyPlayer_Control, cannot read Identity", this);
+        }
+        playerIdentity = owner.Identity;
         Displayweapon.gameObject.SetActive(false);
         // If Gun starts active this holsters it; equipped is still false then, so the display
         // model also stays hidden.
@@ -163,6 +170,15 @@
 		{
 			shootscript.Akimbobullets = (int)ammo2Slider.value;
 		}
+        // The panel shows the raw slider value while the shot count is truncated, so report any
+        // value that is not a whole number from 0 to clipcap.
+        float sliderammo = ammo2Slider.value;
+        int loaded = (int)sliderammo;
+        if (loaded != sliderammo || loaded < 0 || loaded > clipcap)
+        {
+            Debug.LogWarning("Smg " + name + " (" + (Akimbo ? "Akimbo" : "main") + " set): ammo slider is at "
+                + sliderammo + ", loaded " + loaded + " bullets, clipcap is " + clipcap, this);
+        }
         ammopanel.GetComponent<Text>().text = ammo2Slider.value.ToString();
     }
 
